SettingsSetThroughTheWrapper_ChangeTheDaysGroupsAndColumnsInView checks MaximumVisibleDays, PreferredInViewGroupCount, MinimumColumnWidth and the column border drag one after another on a single day view. The first failed assertion hides everything after it, and each section depends on the settings that the earlier ones left behind. Each setting and the drag should be tested under its own name on a freshly shown view, so this one test name goes away. Setting a value back to 0 should also be checked where it happens, because today it only shows through later assertions. Every existing check must stay, and the form must still be closed after a failure.

The present test shows one form and then takes its day view through four scenarios. It limits the days with MaximumVisibleDays, asks for one owner group with PreferredInViewGroupCount, sets MinimumColumnWidth to 300, and finally drags a column border with the mouse. An xUnit assertion throws when it fails, so the method ends at the first mismatch. Everything after that point goes unchecked, and the test name only says that something about days, groups and columns is wrong.

The scenarios are also chained through state. The heading check that expects 40 runs while MaximumVisibleDays is still 1 from the section before it. The MinimumColumnWidth section first has to set PreferredInViewGroupCount and MaximumVisibleDays back to 0, and the drag has to set MinimumColumnWidth back to 0. Those three resets are real behaviour of the wrapper, yet nothing is asserted straight after them.

An example shows the cost. Suppose that setting MaximumVisibleDays back to 0 were ignored and one day stayed in view. The view would keep 2 logical columns, one for each owner, and both fit at 300 pixels in an 800 pixel form. The present test would then fail at the assertion after MinimumColumnWidth = 300, which expects 1 group and would get 2, so it would blame the wrong setting. If the test reads LogicalColumnCount directly after the reset, the same fault appears as 2 where 6 is expected, next to the property that causes it.

The reset of PreferredInViewGroupCount is hidden even better. If that 0 were ignored, one group would stay in view, and the next assertion expects exactly 1 group anyway, so it would pass. With a check for 2 groups right after the reset, the value 1 fails at once. The reset of MinimumColumnWidth deserves the same treatment: two columns of at least 300 pixels show only the first owner, and without the minimum both owners should be back in view.

I therefore want four facts, one for each property and one for the drag, each on a new form. The set-up and clean-up are the same for all of them: create a Form, call ShowDayView, take the UltraDayView from form.Controls[0], and close the form in a finally block. Repeating that try/finally four times would bury the few lines that matter. A private helper, OnDayView, can take the test body as an Action that receives the day view and the wrapper. A failed assertion inside the delegate still passes through the finally block, so the form is closed as it is now.

I considered a theory with one row per setting, but the scenarios do not share a shape. One listens to Invalidated, one searches for the first y that yields a time, one asks OwnerFromPoint, and one sends mouse events. I also considered creating the form in the class constructor and closing it in Dispose. That hides the set-up from the reader, whereas a call at the top of each fact shows it. ShowDayView itself stays as it is, because InViewColumnCountTests calls it with its own form.

Some starting conditions have to be carried over deliberately. The heading check runs today with one day in view, so its fact sets MaximumVisibleDays to 1 first and the expected 40 keeps its meaning. The MinimumColumnWidth and drag facts need all three days and both groups. The present test begins with 6 logical columns before it sets anything, so a new view should already provide that, and neither fact has to undo settings it never made. The Application.DoEvents calls around MinimumColumnWidth stay, since the later checks read the laid-out view.

The expected 2 groups after the MinimumColumnWidth reset follows from the drag check. Doubling the first column's width gives a PreferredInViewColumnCount of 3, so six columns must be in view before the drag, and six columns over three days belong to both owners. The drag fact itself keeps its width search, its three mouse events and the expected 3. One thing does change: no single view goes through all the settings in sequence any more. I accept that, because each property's way there and back is now asserted directly.

What the tests should pin down is then easy to state. MaximumVisibleDays takes the logical columns from 6 to 2 and back to 6, and the first step redraws the view. PreferredInViewGroupCount gives 1 group with the slots still starting at 40, then 2 groups again. MinimumColumnWidth leaves only the first owner in view, then both. The old test name disappears, so a test filter that uses it would need the new names.

@@ -34,14 +34,26 @@
             return properties;
         }
 
-        [Fact]
-        public void SettingsSetThroughTheWrapper_ChangeTheDaysGroupsAndColumnsInView()
+        /// <summary>Runs a test on a day view newly shown by ShowDayView; closes its form whether or not the test passes.</summary>
+        static void OnDayView(Action<UltraDayView, UltraDayViewAppointmentGroupingProperties> test)
         {
             Form form = new Form();
             try
             {
                 UltraDayViewAppointmentGroupingProperties properties = ShowDayView(form);
-                UltraDayView dayView = (UltraDayView)form.Controls[0];
+                test((UltraDayView)form.Controls[0], properties);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MaximumVisibleDays_LimitsTheDaysOfEachOwner()
+        {
+            OnDayView((dayView, properties) =>
+            {
                 Assert.Equal(6, properties.LogicalColumnCount);
                 bool redrawn = false;
                 dayView.Invalidated += (s, e) => redrawn = true;
@@ -52,32 +64,60 @@
                 Assert.Equal(2, properties.LogicalColumnCount);
                 Assert.Equal(2, properties.InViewGroupCount);
 
+                // Without the limit, all three days of both owners are back.
+                properties.MaximumVisibleDays = 0;
+                Assert.Equal(6, properties.LogicalColumnCount);
+            });
+        }
+
+        [Fact]
+        public void PreferredInViewGroupCount_LimitsTheOwnersInViewAndKeepsTheirHeading()
+        {
+            OnDayView((dayView, properties) =>
+            {
+                properties.MaximumVisibleDays = 1;
+
                 // One owner group in view keeps the owner heading over the day heading (the slots start below both).
                 properties.PreferredInViewGroupCount = 1;
                 Assert.Equal(1, properties.InViewGroupCount);
                 Assert.Equal(40, Enumerable.Range(0, 100).First(y => dayView.DateTimeFromPoint(new Point(100, y)) != null));
 
+                // Without the preference, both owner groups are back in view.
+                properties.PreferredInViewGroupCount = 0;
+                Assert.Equal(2, properties.InViewGroupCount);
+            });
+        }
+
+        [Fact]
+        public void MinimumColumnWidth_LimitsTheColumnsInView()
+        {
+            OnDayView((dayView, properties) =>
+            {
                 // With all three days and groups, columns no narrower than 300 pixels: two of the six show, both A's.
-                properties.PreferredInViewGroupCount = 0;
-                properties.MaximumVisibleDays = 0;
                 properties.MinimumColumnWidth = 300;
                 Application.DoEvents();
                 Assert.Equal(1, properties.InViewGroupCount);
                 Assert.Equal("a", dayView.OwnerFromPoint(new Point(dayView.ClientSize.Width - 30, 100)).Key);
 
-                // Without it, dragging the first column's border in the headings to twice its width shows half of them.
+                // Without it, all six fit again, so both owners are in view.
                 properties.MinimumColumnWidth = 0;
                 Application.DoEvents();
+                Assert.Equal(2, properties.InViewGroupCount);
+            });
+        }
+
+        [Fact]
+        public void DraggingAColumnBorder_SetsThePreferredInViewColumnCount()
+        {
+            OnDayView((dayView, properties) =>
+            {
+                // Dragging the first column's border in the headings to twice its width shows half of the six.
                 int width = Enumerable.Range(51, 400).First(x => dayView.DateTimeFromPoint(new Point(x, 100)).Value.Date != new DateTime(2026, 3, 2)) - 50;
                 Mouse(dayView, "OnMouseDown", 50 + width - 1, 30);
                 Mouse(dayView, "OnMouseMove", 50 + 2 * width - 1, 30);
                 Mouse(dayView, "OnMouseUp", 50 + 2 * width - 1, 30);
                 Assert.Equal(3, properties.PreferredInViewColumnCount);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
     }
 }
